The rule that turns a series' gradient and hatch settings into a fill is written out separately for bars, area fills, pie slices and the area and bar legend swatches. The cylinder shading and the border are repeated in the same way. These copies can drift apart, so a legend could stop matching its chart. They already differ in one respect: the border pens created while drawing bars and cylinders are never released, although the legend ones are. Each rule should exist once, every border pen should be released, and charts and legends should look exactly as they do today.

The fill logic here is a small decision repeated many times. Four BarGradient values name a direction, and each maps to one LinearGradientMode. Anything else means no gradient, and then HatchStyle.Horizontal stands for a solid fill while every other hatch style gives a HatchBrush. DrawBar spells that out, the pie slice code spells it out, and the legend swatch code spells it out twice, once for PlotType.Area and once for PlotType.Bar. FillArea has a shorter version of the first half.

The two legend copies are the clearest sign of trouble. The Area and Bar cases contain the same switch with the same calls, and the only real difference is that Bar goes on to draw a border. A swatch exists to show what the series looks like, so it ought to go through the same decision as the series. Today that match holds only because someone typed the same mapping several times. If one copy changes, nothing makes the others follow.

The copies have in fact drifted already, though not in the picture. In the legend, the border pen is created, used and disposed. In DrawBar and DrawCylinder a Pen is created with BorderColor and BorderWidth, handed to DrawRectangle and then dropped. A Pen wraps a native GDI+ object, so each one lingers until its finalizer happens to run. DocChart calls DrawBar and DrawCylinder for points of a series, so a chart with 12 points in each of 3 bordered bar series leaves 36 pens behind each time it is drawn. With the pen handling in one method that disposes it, the count left behind is zero.

I want to be sure that disposing straight after the call is safe, since ScaledGraphics might conceivably hold on to the pen. The legend code settles this well enough: it passes a pen to the same DrawRectangle method and disposes it on the next line. The solid and hatch brushes are treated the same way after FillRectangle. So releasing the pen at that point follows a pattern the class already depends on.

The smallest fix would be two Dispose calls. That would mend the pens and leave the cause alone, which is that every drawing path carries its own copy of the rules. I prefer to separate the decision from the shape being filled. One private method answers whether a gradient is directional and, if so, which mode it uses. Another builds the solid or hatch brush. On top of those sit a method that fills a rectangular face, one that shades a cylinder face, and one that draws the border.

I keep the mapping apart from the rectangle fill because pie slices need the first and not the second. A slice is painted with FillPieGradient or FillPie, takes its gradient, hatch and colour from its own entry in Elements, and hatches over Color.Transparent instead of EndColor. If the helper read the series fields directly, it would be no use to slices. So the mapping and the brush choice take their inputs as arguments and are static, while the face methods read the series' own colours.

There is one asymmetry in the slice code that I have to preserve. The gradient cases use pieceColour and pieceColourEnd, which carry the opacity alpha, but the solid and hatched cases use the element's Color as it stands. That may look odd, but altering it would change how existing charts print. The non-gradient branch therefore still passes the raw element colour, and the comment explaining it moves along with the branch.

FillArea differs as well. For a non-directional gradient it does not switch to a solid fill; it stays with ForwardDiagonal, because FillPolygon there always wants a mode. I can serve both needs by having the mapping set ForwardDiagonal in its out parameter whenever it returns false. FillArea ignores the return value and gets the same fallback as before. Rectangles and slices look at the return value and never use that mode. This deserves a comment on the method, since a later reader could otherwise take the fallback for an arbitrary value.

The cylinder needs a little more care, because its rectangle is currently built three times: the left 70%, the right 30%, then the full width for the border. I would start from the full-width rectangle and let the shading method split it. Take XOffset 100, WidthAvailable 40, BarWidth 25 and no group offset. The present lines compute a barWidth of 10, fill from x 95 with width 7, fill from x 102 with width 3, and outline from x 95 with width 10. The new lines build the rectangle at 95 with width 10, and the helper derives 95 with width 7 and 102 with width 3 from it. The outline uses the original rectangle.

The early return in DrawCylinder tests the rectangle's width, which is 70% of the bar today and becomes the whole bar. Scaling by 0.7 does not change whether a width is positive, so a bar with zero or negative width is still skipped, and the height test is unaffected. The comment there talks about the 70% part, which would be false afterwards, so it has to be reworded.

For a non-directional bar, consider a hatch style of Cross with StartColor over EndColor. DrawBar now reaches its default case, sees that the style is not Horizontal and builds a HatchBrush from the two colours. Afterwards the mapping returns false, the brush method makes the same HatchBrush, and FillRectangle receives the same rectangle. With Horizontal both versions use a SolidBrush of StartColor. The order also holds: fill first, border on top, and no border when BorderWidth is zero.

Inside the legend, Area stays without a border and Bar and Cylinder keep theirs, so the border cannot be folded into the face fill. That is why it is a separate method which makes the BorderWidth check itself. The cylinder swatch uses the same split as the chart, which its comment already promises. All the new methods are private, so the calls from DocChart keep their signatures and nothing public is added.

I stay with explicit Dispose calls rather than using blocks, since that is how the surrounding code releases pens and brushes. It does mean that an exception from a drawing call skips the release, exactly as the brush and legend paths behave now. Changing that habit is a separate matter from having one place for each rule.

A test should render into a Bitmap and compare pixels before and after. Useful cases are a bar for each of the four directions, one non-directional gradient with Horizontal and one with another hatch, the same for a slice, and an area with a non-directional gradient to pin the ForwardDiagonal fallback. A cylinder with a border and the Area, Bar and Cylinder swatches complete the set. The pen release is harder to assert from pixels; probably a look at the GDI object count over many repaints is the practical check.

@@ -7,7 +7,8 @@
  * DrawLegendMarkerInternal, which reuses DrawLine and DrawMarker for line series. Save writes only
  * values that differ from the field defaults, and Load reads them back, converting documents older
  * than version 1,0,0,4. Stacking is not linked here; setting Stacked raises the Stack event
- * instead.
+ * instead. Bars, cylinders and their legend swatches are painted by the same face and border
+ * helpers, and pie slices and areas share the gradient mapping with them.
  */
 using System;
 using System.ComponentModel;
@@ -373,6 +374,30 @@
 #endregion
 #region Drawing
 		/// <summary>
+		/// Maps the four directional gradients to their GDI+ mode. Any other value returns false and
+		/// sets mode to ForwardDiagonal, for callers that always need a gradient.
+		/// </summary>
+		private static bool TryGetGradientMode(BarGradient gradient, out LinearGradientMode mode) {
+			switch(gradient) {
+				case BarGradient.TopToBottom: mode = LinearGradientMode.Vertical; return true;
+				case BarGradient.LeftToRight: mode = LinearGradientMode.Horizontal; return true;
+				case BarGradient.TopLeftToBottomRight: mode = LinearGradientMode.ForwardDiagonal; return true;
+				case BarGradient.TopRightToBottomLeft: mode = LinearGradientMode.BackwardDiagonal; return true;
+				default: mode = LinearGradientMode.ForwardDiagonal; return false;
+			}
+		}
+
+		/// <summary>
+		/// Brush for fills without a gradient: hatch style Horizontal gives solid foreColor, and any
+		/// other hatch draws foreColor over backColor. The caller disposes it.
+		/// </summary>
+		private static Brush CreateFillBrush(HatchStyle hatchStyle, Color foreColor, Color backColor) {
+			if (hatchStyle == HatchStyle.Horizontal)
+				return new SolidBrush(foreColor);
+			return new HatchBrush(hatchStyle, foreColor, backColor);
+		}
+
+		/// <summary>
 		/// Joins the tops (YHigh) of two points in StartColor, using LineWidth and LineStyle; YLow
 		/// is ignored here.
 		/// </summary>
@@ -390,19 +415,50 @@
 		public void FillArea(ScaledGraphics e, RectangleF gradientRect, ChartPoint point1, ChartPoint point2) {
 			// BarGradient values outside the four directional ones fall back to ForwardDiagonal
 			// here, whereas DrawBar uses solid or hatch fills for them.
-			LinearGradientMode grad = LinearGradientMode.ForwardDiagonal;
-			switch(this.BarGradient) {
-				case BarGradient.TopToBottom: grad = LinearGradientMode.Vertical; break;
-				case BarGradient.LeftToRight: grad = LinearGradientMode.Horizontal; break;
-				case BarGradient.TopLeftToBottomRight: grad = LinearGradientMode.ForwardDiagonal; break;
-				case BarGradient.TopRightToBottomLeft: grad = LinearGradientMode.BackwardDiagonal; break;
-			}
+			LinearGradientMode grad;
+			TryGetGradientMode(this.BarGradient, out grad);
 			Point[] points = new Point[4];
 			points[0] = new Point((int)point1.XOffset, (int)point1.YHigh);
 			points[1] = new Point((int)point2.XOffset, (int)point2.YHigh);
 			points[2] = new Point((int)point2.XOffset, (int)point2.YLow);
 			points[3] = new Point((int)point1.XOffset, (int)point1.YLow);
 			e.FillPolygon(gradientRect, grad, StartColor, EndColor, points);
+		}
+
+		/// <summary>
+		/// Fills a bar face, area swatch or bar swatch with this series' gradient, hatch or solid
+		/// colour.
+		/// </summary>
+		private void FillFace(ScaledGraphics e, RectangleF rect) {
+			LinearGradientMode mode;
+			if (TryGetGradientMode(this.BarGradient, out mode)) {
+				e.FillRectangleGradient(rect, StartColor, EndColor, mode);
+			} else {
+				Brush brush = CreateFillBrush(m_hatchStyle, StartColor, EndColor);
+				e.FillRectangle(brush, rect);
+				brush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Shades the left 70% of rect from StartColor to EndColor and the right 30% back again.
+		/// </summary>
+		private void FillCylinderFace(ScaledGraphics e, RectangleF rect) {
+			RectangleF part = new RectangleF(rect.X, rect.Y, rect.Width*0.7f, rect.Height);
+			e.FillRectangleGradient(part, StartColor, EndColor, LinearGradientMode.Horizontal);
+			part = new RectangleF(rect.X+rect.Width*0.7f, rect.Y, rect.Width*0.3f, rect.Height);
+			e.FillRectangleGradient(part, EndColor, StartColor, LinearGradientMode.Horizontal);
+		}
+
+		/// <summary>
+		/// Outlines rect in BorderColor; a BorderWidth of zero or less draws nothing.
+		/// </summary>
+		private void DrawFaceBorder(ScaledGraphics e, RectangleF rect) {
+			if (BorderWidth > 0) {
+				Pen pen = new Pen(BorderColor, BorderWidth);
+				e.DrawRectangle(pen, rect);
+				pen.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -426,39 +482,9 @@
 			if (barRect.Height <= 0 || barRect.Width <= 0)
 				return;
 
-			switch(this.BarGradient) {
-				case BarGradient.TopToBottom:
-					e.FillRectangleGradient(barRect, StartColor, EndColor, LinearGradientMode.Vertical);
-					break;
-				case BarGradient.LeftToRight:
-					e.FillRectangleGradient(barRect, StartColor, EndColor, LinearGradientMode.Horizontal);
-					break;
-				case BarGradient.TopLeftToBottomRight:
-					e.FillRectangleGradient(barRect, StartColor, EndColor, LinearGradientMode.ForwardDiagonal);
-					break;
-				case BarGradient.TopRightToBottomLeft:
-					e.FillRectangleGradient(barRect, StartColor, EndColor, LinearGradientMode.BackwardDiagonal);
-					break;
-				// Non-directional gradient values: hatch style Horizontal gives solid StartColor,
-				// and any other hatch draws StartColor over an EndColor background.
-				default:
-					if (m_hatchStyle == HatchStyle.Horizontal) {
-						Brush brush = new SolidBrush(StartColor);
-						e.FillRectangle(brush, barRect);
-						brush.Dispose();
-					} else {
-						Brush brush = new HatchBrush(m_hatchStyle, StartColor, EndColor);
-						e.FillRectangle(brush, barRect);
-						brush.Dispose();
-					}
-					break;
-			}
-
 			// The border is drawn over the fill and around the same rectangle.
-			if (BorderWidth > 0) {
-				Pen pen = new Pen(BorderColor, BorderWidth);
-				e.DrawRectangle(pen, barRect);
-			}
+			FillFace(e, barRect);
+			DrawFaceBorder(e, barRect);
 		}
 
 		/// <summary>
@@ -471,22 +497,15 @@
 				offset = ((float)BarOffset/100)*(point.WidthAvailable);
 			}
 			float barWidth = (point.WidthAvailable)*((float)BarWidth/100);
-			RectangleF barRect = new RectangleF(point.XOffset-barWidth/2+offset, point.YHigh, barWidth*0.7f, point.YLow-point.YHigh);
+			RectangleF barRect = new RectangleF(point.XOffset-barWidth/2+offset, point.YHigh, barWidth, point.YLow-point.YHigh);
 			
-			// Checks only the 70% part, whose width is positive exactly when the full width is.
+			// As in DrawBar, an empty rectangle draws nothing, not even a border.
 			if (barRect.Height <= 0 || barRect.Width <= 0)
 				return;
 
-			e.FillRectangleGradient(barRect, StartColor, EndColor, LinearGradientMode.Horizontal);
-			barRect = new RectangleF(point.XOffset-barWidth/2+offset+barWidth*0.7f, point.YHigh, barWidth*0.3f, point.YLow-point.YHigh);
-			e.FillRectangleGradient(barRect, EndColor, StartColor, LinearGradientMode.Horizontal);
-
-			if (BorderWidth > 0) {
-				// The rectangle is rebuilt at full width so the border encloses both parts.
-				barRect = new RectangleF(point.XOffset-barWidth/2+offset, point.YHigh, barWidth, point.YLow-point.YHigh);
-				Pen pen = new Pen(BorderColor, BorderWidth);
-				e.DrawRectangle(pen, barRect);
-			}
+			// barRect has the full width, so the border encloses both shaded parts.
+			FillCylinderFace(e, barRect);
+			DrawFaceBorder(e, barRect);
 		}
 
 		/// <summary>
@@ -543,40 +562,15 @@
 			// alpha.
 			Color pieceColour = Color.FromArgb(255*m_startOpacity/100, m_pieAttributes.Elements[elementIndex].Color);
 			Color pieceColourEnd = Color.FromArgb(255*m_endOpacity/100, m_pieAttributes.Elements[elementIndex].Color);
-			switch(m_pieAttributes.Elements[elementIndex].Gradient) {
-				case BarGradient.TopToBottom: {
-					LinearGradientMode gradMode = LinearGradientMode.Vertical;
-					e.FillPieGradient(pieRect, startAngle, pieceAngle, pieceColour, pieceColourEnd, gradMode);
-					break;
-				}
-				case BarGradient.LeftToRight: {
-					LinearGradientMode gradMode = LinearGradientMode.Horizontal;
-					e.FillPieGradient(pieRect, startAngle, pieceAngle, pieceColour, pieceColourEnd, gradMode);
-					break;
-				}
-				case BarGradient.TopLeftToBottomRight: {
-					LinearGradientMode gradMode = LinearGradientMode.ForwardDiagonal;
-					e.FillPieGradient(pieRect, startAngle, pieceAngle, pieceColour, pieceColourEnd, gradMode);
-					break;
-				}
-				case BarGradient.TopRightToBottomLeft: {
-					LinearGradientMode gradMode = LinearGradientMode.BackwardDiagonal;	
-					e.FillPieGradient(pieRect, startAngle, pieceAngle, pieceColour, pieceColourEnd, gradMode);
-					break;
-				}
+			LinearGradientMode pieceMode;
+			if (TryGetGradientMode(m_pieAttributes.Elements[elementIndex].Gradient, out pieceMode)) {
+				e.FillPieGradient(pieRect, startAngle, pieceAngle, pieceColour, pieceColourEnd, pieceMode);
+			} else {
 				// The solid fill uses the element colour unchanged, with no opacity applied;
 				// hatched slices draw over a transparent background.
-				default:
-					if (m_pieAttributes.Elements[elementIndex].HatchStyle == HatchStyle.Horizontal) {
-						Brush childBrush = new SolidBrush(m_pieAttributes.Elements[elementIndex].Color);
-						e.FillPie(childBrush, pieRect, startAngle, pieceAngle);
-						childBrush.Dispose();
-					} else {
-						Brush childBrush = new HatchBrush(m_pieAttributes.Elements[elementIndex].HatchStyle, m_pieAttributes.Elements[elementIndex].Color, Color.Transparent);
-						e.FillPie(childBrush, pieRect, startAngle, pieceAngle);
-						childBrush.Dispose();
-					}
-					break;
+				Brush pieceBrush = CreateFillBrush(m_pieAttributes.Elements[elementIndex].HatchStyle, m_pieAttributes.Elements[elementIndex].Color, Color.Transparent);
+				e.FillPie(pieceBrush, pieRect, startAngle, pieceAngle);
+				pieceBrush.Dispose();
 			}
 
 			// The outline uses the pie-level border settings, not BorderWidth or BorderColor.
@@ -727,91 +721,16 @@
 			switch(this.PlotType) {
 				// Area swatches use the same fill as bars but have no border.
 				case PlotType.Area:
-					switch(this.BarGradient) {
-						case BarGradient.TopToBottom: {
-							LinearGradientMode gradMode = LinearGradientMode.Vertical;
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.LeftToRight: {
-							LinearGradientMode gradMode = LinearGradientMode.Horizontal;
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.TopLeftToBottomRight: {
-							LinearGradientMode gradMode = LinearGradientMode.ForwardDiagonal;	
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.TopRightToBottomLeft: {
-							LinearGradientMode gradMode = LinearGradientMode.BackwardDiagonal;	
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						default:
-							if (m_hatchStyle == HatchStyle.Horizontal) {
-								Brush fillBrush = new SolidBrush(StartColor);
-								e.FillRectangle(fillBrush, drawRect);
-								fillBrush.Dispose();
-							} else {
-								Brush fillBrush = new HatchBrush(m_hatchStyle, StartColor, EndColor);
-								e.FillRectangle(fillBrush, drawRect);
-								fillBrush.Dispose();
-							}
-							break;
-					}
+					FillFace(e, drawRect);
 					break;
 				case PlotType.Bar:
-					switch(this.BarGradient) {
-						case BarGradient.TopToBottom: {
-							LinearGradientMode gradMode = LinearGradientMode.Vertical;
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.LeftToRight: {
-							LinearGradientMode gradMode = LinearGradientMode.Horizontal;
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.TopLeftToBottomRight: {
-							LinearGradientMode gradMode = LinearGradientMode.ForwardDiagonal;	
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						case BarGradient.TopRightToBottomLeft: {
-							LinearGradientMode gradMode = LinearGradientMode.BackwardDiagonal;	
-							e.FillRectangleGradient(drawRect, StartColor, EndColor, gradMode);
-							break;
-						}
-						default:
-							if (m_hatchStyle == HatchStyle.Horizontal) {
-								Brush fillBrush = new SolidBrush(StartColor);
-								e.FillRectangle(fillBrush, drawRect);
-								fillBrush.Dispose();
-							} else {
-								Brush fillBrush = new HatchBrush(m_hatchStyle, StartColor, EndColor);
-								e.FillRectangle(fillBrush, drawRect);
-								fillBrush.Dispose();
-							}
-							break;
-					}
-					if (BorderWidth > 0) {
-						Pen borderPen = new Pen(BorderColor, BorderWidth);
-						e.DrawRectangle(borderPen, drawRect);
-						borderPen.Dispose();
-					}
+					FillFace(e, drawRect);
+					DrawFaceBorder(e, drawRect);
 					break;
-				// Mirrors DrawCylinder's 70/30 split inside the swatch.
+				// The same 70/30 split as DrawCylinder, inside the swatch.
 				case PlotType.Cylinder:
-					RectangleF cylRect = new RectangleF(drawRect.X, drawRect.Y, drawRect.Width*0.7f, drawRect.Height);
-					e.FillRectangleGradient(cylRect, StartColor, EndColor, LinearGradientMode.Horizontal);
-					cylRect = new RectangleF(drawRect.X+drawRect.Width*0.7f, drawRect.Y, drawRect.Width*0.3f, drawRect.Height);
-					e.FillRectangleGradient(cylRect, EndColor, StartColor, LinearGradientMode.Horizontal);
-					if (BorderWidth > 0) {
-						Pen borderPen = new Pen(BorderColor, BorderWidth);
-						e.DrawRectangle(borderPen, drawRect);
-						borderPen.Dispose();
-					}
+					FillCylinderFace(e, drawRect);
+					DrawFaceBorder(e, drawRect);
 					break;
 				// A horizontal line across the middle of the swatch with a marker at its centre,
 				// drawn by DrawLine and DrawMarker, so LineStyle and Suppress apply.
